The camera mode controller spells out its orthographic and perspective handling side by side nearly everywhere. Turning rigs on or off, copying the position across on a mode switch, and nudging the camera when the main menu opens or closes each repeat the same steps per rig, and the open and close moves differ only in sign. A change made to one copy can easily miss the others. Please simplify this so each rule is written once. Behaviour must stay exactly as it is: same activation, positions, tween distance and duration, and serialized field names.

The controller has two rigs and one flag, _isOrthographic, that says which of them is selected. Almost every operation on the rigs is written once for the orthographic side and once for the perspective side. The code works, but the same few rules are stated several times, and nothing except careful reading keeps the copies in agreement.

Activation is the first case. SetCamerasActiveState sets a camera object, a virtual camera object and a controller's isActive flag for each rig, six statements in all. The Playing branch of the state handler then lists the same six members again with false everywhere. If a rig ever gains a fourth part that must be toggled, both lists need it, and forgetting the Playing one would leave that part running during play.

The menu moves are the second case. The opening move reads the selected controller's position, subtracts CAMERA_MOVE from x and z, keeps y and tweens there over TWEEN_TIME. The closing move does the same with a plus. Each has an if and an else that differ only in which controller they touch, so a single formula appears four times. The closing move is only a correct undo while all four agree on axes, distance and duration.

ResetCameraPositions is the third case, in miniature. Its two branches are the same assignment with the sides swapped: the selected controller's transform takes the position of the other one. What the method means is simply that the selected rig takes over from the unselected one, and I want the code to say that directly.

I give the choice of transform one home, as two private properties, SelectedRig and OtherRig, both computed from _isOrthographic on each read. I prefer that to storing a Transform field, because a stored reference would be a second record of the mode that has to be refreshed whenever the flag flips. A computed property cannot drift from the flag. Unity does not serialize properties, so nothing new shows up in the inspector or in scene data either.

For activation I add SetRigsActive with one boolean per rig. A single boolean meaning orthographic would not do, since Playing needs both rigs off, and that state cannot be expressed as one rig being the opposite of the other. With two arguments the normal case passes _isOrthographic and its negation, and Playing passes false twice. The statements keep their present order, orthographic before perspective, so any enable or disable callbacks on those objects fire in the sequence they do now.

For the moves I add MoveSelectedRig, which takes a signed offset. Opening passes -CAMERA_MOVE and closing passes CAMERA_MOVE. Adding a negated float gives exactly the same result as subtracting it, so the targets are identical and not merely close. The helper takes the transform into a local once, reads its position and starts the tween, so the position and the DOMove are certain to concern the same rig.

Take the menu opening with the orthographic rig selected at (5, 10, 5). The present lines enter the first branch, read that position and tween to (4.3, 10, 4.3) over 0.25 seconds. With the new lines SelectedRig is the orthographic controller's transform, the offset is -0.7, and the target is again (4.3, 10, 4.3) over the same time. On closing, the present lines add 0.7 and return to (5, 10, 5), and the helper called with the positive constant does the same. With the perspective rig selected, only the transform differs.

Now take a mode switch to perspective while the orthographic rig sits at (3, 10, 4). At present the else branch writes that position into the perspective controller's transform. With the new line, _isOrthographic is false, so SelectedRig is the perspective transform and OtherRig the orthographic one, and the perspective rig lands on (3, 10, 4) as before. For Playing, the present lines send false to all six members whatever the flag says; SetRigsActive(false, false) sends the same six values and does not touch the flag, so the comment about restoring the mode afterwards remains correct.

Timing inside the coroutines needs care. The flag has to be read at the moment the move starts, after the two frame waits that come just before it, because the mode could change during those frames. The helper call stands exactly where the if stood, and the property is evaluated inside it, so the choice is made at the same point as today. Opening still clears _canOffsetCamera right after starting its move. I leave the paired DOComplete calls that precede the closing move alone: they deliberately address both controllers, not just the selected one, so the new properties would make them no clearer.

A more ambitious route would be a small rig class holding camera, virtual camera and controller, with one instance per mode. I decide against it. It would move the serialized references and probably break values already assigned in scenes, and the two controllers have separate types whose common base, if there is one, I would have to check. The program also has a scene helper that sets modeSwitchButton on this component by name, which is a good reminder that field names here are relied on. Every field therefore keeps its name and type, and all the new members are private.

A test should pin down the behaviour and not the helpers. It should check that exactly one rig is active in each mode and neither is during Playing, and that leaving Playing restores the mode selected before. It should check that the newly selected rig ends at the other's position after a switch in either direction. It should also check, for both modes, that opening the menu shifts x and z by -0.7 with y untouched, and that closing it brings the rig back within float tolerance, with the unselected rig staying where it was throughout.

@@ -51,6 +51,13 @@
         /// loads or the menu closes, so repeated menu opens do not stack offsets.
         /// </summary>
         private bool _canOffsetCamera = true;
+
+        /// <summary>
+        /// Controller transforms of the rig chosen by _isOrthographic and of the one not chosen.
+        /// </summary>
+        private Transform SelectedRig => _isOrthographic ? cameraControllerOrthographic.transform : cameraControllerPerspective.transform;
+        private Transform OtherRig => _isOrthographic ? cameraControllerPerspective.transform : cameraControllerOrthographic.transform;
+
         private void Awake()
         {
             GameManager.OnGameStateChanged += SetCamerasActiveOnGameStateChanged;
@@ -95,16 +102,20 @@
 
         private void SetCamerasActiveState()
         {
-            // Camera, virtual camera and the controller's isActive flag all follow the selected
-            // mode, and the other rig gets the opposite.
-            cameraOrthographic.SetActive(_isOrthographic);
-            virtualCameraOrthographic.SetActive(_isOrthographic);
-            cameraControllerOrthographic.isActive = _isOrthographic;
-
-
-            cameraPerspective.SetActive(!_isOrthographic);
-            virtualCameraPerspective.SetActive(!_isOrthographic);
-            cameraControllerPerspective.isActive = !_isOrthographic;
+            // The selected rig is turned on and the other rig gets the opposite.
+            SetRigsActive(_isOrthographic, !_isOrthographic);
+        }
+
+        private void SetRigsActive(bool orthographicActive, bool perspectiveActive)
+        {
+            // Camera, virtual camera and the controller's isActive flag of a rig change together.
+            cameraOrthographic.SetActive(orthographicActive);
+            virtualCameraOrthographic.SetActive(orthographicActive);
+            cameraControllerOrthographic.isActive = orthographicActive;
+
+            cameraPerspective.SetActive(perspectiveActive);
+            virtualCameraPerspective.SetActive(perspectiveActive);
+            cameraControllerPerspective.isActive = perspectiveActive;
         }
 
         private void ResetCameraPositions()
@@ -112,14 +123,7 @@
             // Copies the previous rig's position into the newly active one. For example, switching
             // to perspective while the orthographic rig sits at (3, 10, 4) puts the perspective
             // rig at (3, 10, 4).
-            if (_isOrthographic)
-            {
-                cameraControllerOrthographic.transform.position = cameraControllerPerspective.transform.position;
-            }
-            else
-            {
-                cameraControllerPerspective.transform.position = cameraControllerOrthographic.transform.position;
-            }
+            SelectedRig.position = OtherRig.position;
         }
 
         private void SetCamerasActiveOnGameStateChanged(GameState state)
@@ -129,12 +133,7 @@
             // other than Playing restores the same mode.
             if (state == GameState.Playing)
             {
-                cameraOrthographic.SetActive(false);
-                virtualCameraOrthographic.SetActive(false);
-                cameraControllerOrthographic.isActive = false;
-                cameraPerspective.SetActive(false);
-                virtualCameraPerspective.SetActive(false);
-                cameraControllerPerspective.isActive = false;
+                SetRigsActive(false, false);
             }
             else
             {
@@ -162,18 +161,8 @@
             }
             yield return null;
             yield return null;
-            Vector3 currentPos;
-            if (_isOrthographic)
-            {
-                currentPos = cameraControllerOrthographic.transform.position;
-                // From (5, 10, 5) the rig tweens to (4.3, 10, 4.3) over 0.25 s.
-                cameraControllerOrthographic.transform.DOMove(new Vector3(currentPos.x - CAMERA_MOVE, currentPos.y, currentPos.z - CAMERA_MOVE), TWEEN_TIME);
-            }
-            else
-            {
-                currentPos = cameraControllerPerspective.transform.position;
-                cameraControllerPerspective.transform.DOMove(new Vector3(currentPos.x - CAMERA_MOVE, currentPos.y, currentPos.z - CAMERA_MOVE), TWEEN_TIME);
-            }
+            // From (5, 10, 5) the rig tweens to (4.3, 10, 4.3) over 0.25 s.
+            MoveSelectedRig(-CAMERA_MOVE);
             _canOffsetCamera = false;
         }
 
@@ -191,18 +180,16 @@
             cameraControllerPerspective.transform.DOComplete();
             yield return null;
             yield return null;
-            Vector3 currentPos;
-            if (_isOrthographic)
-            {
-                currentPos = cameraControllerOrthographic.transform.position;
-                // Moves +0.7 in x and z, taking (4.3, 10, 4.3) back to (5, 10, 5).
-                cameraControllerOrthographic.transform.DOMove(new Vector3(currentPos.x + CAMERA_MOVE, currentPos.y, currentPos.z + CAMERA_MOVE), TWEEN_TIME);
-            }
-            else
-            {
-                currentPos = cameraControllerPerspective.transform.position;
-                cameraControllerPerspective.transform.DOMove(new Vector3(currentPos.x + CAMERA_MOVE, currentPos.y, currentPos.z + CAMERA_MOVE), TWEEN_TIME);
-            }
+            // Moves +0.7 in x and z, taking (4.3, 10, 4.3) back to (5, 10, 5).
+            MoveSelectedRig(CAMERA_MOVE);
+        }
+
+        private void MoveSelectedRig(float offset)
+        {
+            // The offset applies to x and z only, so the rig keeps its height.
+            Transform rig = SelectedRig;
+            Vector3 currentPos = rig.position;
+            rig.DOMove(new Vector3(currentPos.x + offset, currentPos.y, currentPos.z + offset), TWEEN_TIME);
         }
 
         private void OnDestroy()
